When a station trip costs authority, only the ordinary travel confirmation tells the player which areas on the route still have locked stations. The notice for too little authority just refuses the trip, and the offer to travel at a time penalty for lack of money does not mention the locked stations. Players should see the same list in both of these dialogs whenever the trip has an authority cost, so they know what that authority is for and which stations to unlock first. The ordinary confirmation, and trips without an authority cost, should read as they do today.

OnClickTravel ends in one of three dialogs, and its summary names them: too little authority, too little money, and an ordinary confirm. Only the last says anything about locked stations. When info.AuthorityCost is above zero, it builds a line from string 251 followed by the coloured names of every area in info.Route.AreaList whose StationUnlocked is false, and puts that line under the main message.

The other two dialogs have the same CrossAreaMoveInfo in hand but drop that part. The authority notice sets its content to string 286 and nothing else. The time-penalty offer sets its content to string 288 formatted with FreeTravelCostTimeRate. The cause is simply where the list is built: inline, inside the one branch that shows it. The player who most needs to know which stations stand in the way, the one who has just been refused, is told the least.

The time-penalty case matters for a different reason. What that offer waives is money; nothing in its text says that authority may still be part of the trip. Its confirm handler sends the last area of the route just as the ordinary confirm probably does, so I expect the authority to be charged there too, though that happens on the game-data side and still has to be checked. Either way, an authority cost above zero is worth explaining before the player presses yes.

I move the building of the list into one private method, GetLockedStationText, and use it from all three branches. Copying the loop into the two other branches would work, but it is about twenty lines with its own first-item flag, and three copies would soon drift apart. Building the text once ahead of the branches is another option, but it would do the work for trips that never show it. The method takes the whole CrossAreaMoveInfo, because that is the type the reply is already deserialized into and the route comes with it.

The wording uses only strings the confirm dialog already has: 251 as the lead-in and 415 as the separator. I prefer that to new text ids, which would need entries in the language data as well. The one thing to look at is whether string 251 reads naturally under a refusal, since it is used today only where the trip can go ahead. If it does not, a separate lead-in for the notice is a later text change and leaves the logic as it is.

Take a route over three areas where only the second has a locked station, with a positive authority cost the player cannot meet. Today the notice shows string 286 alone. With the new lines it shows string 286, a line break, string 251 and the second area's name in darkbrown. If the third area is locked too, both names appear in route order with string 415 between them and no separator before the first, which is what the ordinary confirm gives for the same route.

Now take the same route with enough authority but too little money. Today the offer shows only the formatted string 288; afterwards the same station line follows it. If the authority cost is 0, the check in that branch skips the extra line and the offer reads exactly as before. The authority notice needs no such check, because a cost that exceeds what the player holds is above zero as long as the held amount is not negative.

The ordinary confirm must not change. Its main text keeps the same format string and arguments, ColorReplace is still applied only to that part, and the line break and list still come after it. The names are appended after the replacement, as they are now, so their SetColor markup is treated the same way in every dialog. Should an authority cost ever arrive with no locked station on the route, the lead-in would stand alone; the confirm already behaves like that today, and I keep it so that the three dialogs agree.

One detail changes inside the moved code. The present lines take a StringBuilder from EasyPool, clear it, and do not hand it back within that block. The new method returns a finished string, so a plain local builder seeded with string 251 is enough, and no pooled object is left out. This runs once per click on a travel button, so the allocation does not matter.

A test should pin the content of each dialog for a route with no locked station, one, and two, checking order and separators. It should also fix the two unchanged cases: the time-penalty offer at zero authority cost, and the ordinary confirm with and without one. I would also open the authority notice with a long route to see that its layout holds the extra line. Finally, the two new uses assume that the reply carries a filled route even when the trip is unaffordable. That is probably so, but it has to be confirmed for the refusal, which until now reads nothing from the route.

@@ -533,7 +533,8 @@
 		/// <summary>
 		/// Needs function 3 unlocked; the asynchronous reply is a CrossAreaMoveInfo that leads to
 		/// one of three dialogs: too little authority (notice only), too little money (offer travel
-		/// at a time penalty), or an ordinary confirm.
+		/// at a time penalty), or an ordinary confirm. Whenever the trip costs authority, the
+		/// dialog also names the route areas whose stations are still locked.
 		/// </summary>
 		private void OnClickTravel(short areaId)
 		{
@@ -551,7 +552,8 @@
 				{
 					cmd.Type = 2;
 					cmd.Title = LocalStringManager.Get(285);
-					cmd.Content = LocalStringManager.Get(286).ColorReplace();
+					// Naming the locked stations shows what the missing authority is needed for.
+					cmd.Content = LocalStringManager.Get(286).ColorReplace() + "\n" + GetLockedStationText(info);
 				}
 				else if (info.MoneyCost > _taiwuMoney)
 				{
@@ -573,6 +575,12 @@
 					};
 					cmd.Title = LocalStringManager.Get(287);
 					cmd.Content = LocalStringManager.GetFormat(288, UI_PartWorldMap.FreeTravelCostTimeRate).ColorReplace();
+					// Only the money cost is zeroed above; an authority cost still stands, so the
+					// locked stations behind it are named here as well.
+					if (info.AuthorityCost > 0)
+					{
+						cmd.Content += "\n" + GetLockedStationText(info);
+					}
 				}
 				else
 				{
@@ -587,32 +595,12 @@
 						GameDataBridge.AddMethodCall(Element.GameDataListenerId, 2, 12, info.Route.AreaList[info.Route.AreaList.Count - 1]);
 						RefreshShowingArea();
 					};
-					// When authority is spent, the message lists the route areas whose stations
-					// are locked, joined with separator string 415 (none before the first).
+					// When authority is spent, the message also lists the route areas whose
+					// stations are locked.
 					if (info.AuthorityCost > 0)
 					{
-						StringBuilder stringBuilder = EasyPool.Get<StringBuilder>();
-						bool flag = true;
-						stringBuilder.Clear();
-						stringBuilder.Append(LocalStringManager.Get(251));
-						for (int j = 0; j < info.Route.AreaList.Count; j++)
-						{
-							short num = info.Route.AreaList[j];
-							if (!_mapModel.Areas[(int)num].StationUnlocked)
-							{
-								if (flag)
-								{
-									flag = false;
-								}
-								else
-								{
-									stringBuilder.Append(LocalStringManager.Get(415));
-								}
-								stringBuilder.Append(_mapModel.Areas[(int)num].GetConfig().Name.SetColor("darkbrown"));
-							}
-						}
 						cmd.Title = LocalStringManager.Get(249);
-						cmd.Content = LocalStringManager.GetFormat(250, info.Route.GetTotalTimeCost(), info.MoneyCost, info.AuthorityCost, mapStateItem.Name + config.Name, text).ColorReplace() + "\n" + stringBuilder;
+						cmd.Content = LocalStringManager.GetFormat(250, info.Route.GetTotalTimeCost(), info.MoneyCost, info.AuthorityCost, mapStateItem.Name + config.Name, text).ColorReplace() + "\n" + GetLockedStationText(info);
 					}
 					else
 					{
@@ -623,6 +611,34 @@
 				UIElement.Dialog.SetOnInitArgs(EasyPool.Get<ArgumentBox>().SetObject("Cmd", cmd));
 				UIManager.Instance.ShowUI(UIElement.Dialog);
 			});
+		}
+
+		/// <summary>
+		/// Names the route areas whose stations are locked: lead-in string 251, then the area names
+		/// in route order, joined with separator string 415 (none before the first).
+		/// </summary>
+		private string GetLockedStationText(CrossAreaMoveInfo info)
+		{
+			StringBuilder stringBuilder = new StringBuilder(LocalStringManager.Get(251));
+			bool flag = true;
+			for (int i = 0; i < info.Route.AreaList.Count; i++)
+			{
+				short num = info.Route.AreaList[i];
+				if (_mapModel.Areas[(int)num].StationUnlocked)
+				{
+					continue;
+				}
+				if (flag)
+				{
+					flag = false;
+				}
+				else
+				{
+					stringBuilder.Append(LocalStringManager.Get(415));
+				}
+				stringBuilder.Append(_mapModel.Areas[(int)num].GetConfig().Name.SetColor("darkbrown"));
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
